Adding a role to the authorisation catalogue means writing it down twice: once as a field and once in the list behind AllRoles. If the second step is forgotten, GetRole finds the role but AllRoles silently omits it, so anything that grants or lists roles in bulk misses it. Declaring the role should be enough for both to know it. AllRoles should keep yielding the same 44 roles, in strict alphabetical order of their field names. The only visible difference is that CAN_MANAGE_FILE_EXTENSIONS now comes before CAN_MANAGE_GEOTECHNICAL_LAYERS. Lookup by name must not change.

The class keeps two views of one catalogue. The name table behind GetRole is filled in the static constructor by reading the public static fields, so it follows the declarations on its own. The array behind AllRoles is typed out by hand, one identifier per line. Nothing connects the two, and the comment above CAN_VIEW admits as much: a new role needs a field and an entry in _allRoles.

The two views agree today, with 44 entries in the array and 44 role fields, so no role is missing at present. The weakness is in what happens at the next addition. Leaving out the array entry compiles cleanly, raises no exception and writes nothing to the log. The role works when it is asked for by name, which makes the omission hard to spot.

The omission has real consequences. The security upgrade code takes AllRoles, filters out the roles whose IsSystemOnlyRole is set, and uses the rest as the project manager roles. A new project-level role missing from the array would therefore be missing from that set as well, while code that refers to the field directly would carry on as if everything were in order.

Suppose someone declares a public field CAN_ARCHIVE_PROJECT and stops there. Under the present lines the scan stores it under that key, so GetRole("CAN_ARCHIVE_PROJECT") returns the role, yet AllRoles still yields 44 items without it. Under the new lines the lookup gives the same result, and AllRoles yields 45 items with the new role first, because CAN_ARCHIVE_PROJECT sorts ahead of CAN_CREATE_DATA.

The cure is to let one source feed both views. The table is already complete and keyed by field name, so I build the array from it at the end of the static constructor. The declaration of _allRoles stays a private readonly array but loses its initialiser. A readonly static field may be assigned in the static constructor, so the guarantee that it is set only once remains.

I considered the opposite direction, dropping reflection and building the table from the array. That would need each role's identifier written next to it as a string, because the array holds only instances and the table key is the field name rather than the display name. It would turn two lists into something worse. Routing every field through a registering helper would also work, but it means touching all 44 declarations for the same outcome.

Order needs care. GetFields makes no promise about the order in which it returns fields, and a dictionary makes none about enumeration, so copying the table's values straight into the array would leave AllRoles at the mercy of the runtime. I copy the keys out, sort them, and pick the roles up in that sequence. The small private method ListInNameOrder does this and nothing else.

The comparison is ordinal. The keys are C# identifiers, not text for people, and a culture-sensitive sort could weigh the underscores differently from one machine to the next. With StringComparer.Ordinal the sequence is the same everywhere. StringComparer and Array.Sort both live in the System namespace, so there is nothing new to import, and a LINQ chain would only save a few lines.

Sorting does alter one thing, and I want it on record. The present array claims alphabetical order but puts CAN_MANAGE_GEOTECHNICAL_LAYERS at index 19 and CAN_MANAGE_FILE_EXTENSIONS at index 20. After the change those two swap, with the file extensions role at 19 and the geotechnical one at 20. Going through the other entries against an ordinal sort, I find every one of them already in its place, so the first role is still CAN_CREATE_DATA and the last is still CAN_VIEW.

I could keep the old sequence exactly with a special case for that pair, but it would preserve what looks like a slip, and it would bring back a hand-kept exception in the very place I want none. The upgrade filter treats the roles as a set, so the swap should not matter to it. Whether any screen shows AllRoles without sorting it first probably deserves a quick check.

Initialisation order gets simpler too. The present comment warns that the array must stay below the role fields, since initialisers run top to bottom and an array placed above them would capture null references. The constructor body runs after every field initialiser, so once the array is filled there, its position in the file stops mattering. The scan still sees only public fields, which means the private array does not find its way into the table.

One edge case comes with the new rule. If a second public field were ever pointed at an existing role instance, for example to keep an old name alive, the table would hold both keys and AllRoles would yield that role twice. The handwritten array allowed such an alias to be left out. Each name in the current array stands for its own field, so I do not add deduplication for a situation that does not exist, but I state the consequence in the comment on CAN_VIEW, where a maintainer adding a field is likely to read it.

What callers hold stays compatible. AllRoles keeps its type, IEnumerable<AuthRole>, and still returns the same array object on each read, so repeated enumeration costs what it does now. The extra work is one sort of 44 short strings when the type is first used. Several comments turn false, though: the file header, the remark about declaration order, the advice on adding a role and the notes on the array and the property. I bring each of them into line.

A test should pin the link between the two views rather than the number 44, which would need changing with each new role. It can reflect over the public static AuthRole fields, sort their names ordinally, and assert that AllRoles yields exactly those instances in that sequence. A second check can assert that GetRole returns the same instance for each name. One explicit assertion that CAN_MANAGE_FILE_EXTENSIONS comes directly before CAN_MANAGE_GEOTECHNICAL_LAYERS records the deliberate swap.

@@ -1,9 +1,10 @@
 /*
  * Builds a fixed catalogue of authorisation roles as static read-only AuthRole instances, each
  * made from a hard-coded Guid, a name and description taken from AuthRoleResources, and a boolean
- * flag passed straight to the AuthRole constructor. The same instances are gathered into an array
- * that AllRoles exposes. The static constructor reflects over the class's public static fields to
- * build a table keyed by field name. GetRole resolves a name such as "CAN_VIEW" through that
+ * flag passed straight to the AuthRole constructor. Declaring such a field is all it takes to add
+ * a role: the static constructor reflects over the class's public static fields to build a table
+ * keyed by field name, then fills the array behind AllRoles from that table in ordinal order of
+ * the field names. GetRole resolves a name such as "CAN_VIEW" through that
  * table, logging an error and returning null when the name is unknown. C# runs static field
  * initialisers in textual order before the static constructor body, so every role exists by the
  * time reflection reads it.
@@ -45,8 +46,8 @@
         public readonly static AuthRole CAN_MANAGE_GEOTECHNICAL_LAYERS = new AuthRole(new Guid("5A42C54D-7738-4AF3-B598-B2634BAEE0BE"), AuthRoleResources.ManageGeotechnicalLayersName, AuthRoleResources.ManageGeotechnicalLayersDescription, false);
         /// <summary>
         /// The field declarations are not strictly alphabetical (GEOTECHNICAL before FILE, OFFICES
-        /// before LOCATION_GROUPS, SNAPSHOTS before SECURED_DOCUMENTS); lookup by name does not
-        /// depend on declaration order, and AllRoles order comes from the array below.
+        /// before LOCATION_GROUPS, SNAPSHOTS before SECURED_DOCUMENTS); neither lookup by name nor
+        /// the order of AllRoles depends on declaration order.
         /// </summary>
         public readonly static AuthRole CAN_MANAGE_FILE_EXTENSIONS = new AuthRole(new Guid("2B44B888-A838-4D84-9CAB-774E280B08A8"), AuthRoleResources.ManageFileExtensionsName, AuthRoleResources.ManageFileExtensionsDescription, true);
         public readonly static AuthRole CAN_MANAGE_IMPORTS = new AuthRole(new Guid("60F516A5-7E73-49AC-8E60-1AB73072672F"), AuthRoleResources.ManageImportsName, AuthRoleResources.ManageImportsDescription, false);
@@ -72,70 +73,23 @@
         public readonly static AuthRole CAN_UPLOAD_BGS_DATA = new AuthRole(new Guid("04B36084-CD5F-4C81-9817-8C22986965A1"), AuthRoleResources.UploadBGSDataName, AuthRoleResources.UploadBGSDataDescription, false);
         public readonly static AuthRole CAN_UPLOAD_DOCUMENTS = new AuthRole(new Guid("6211CC80-315B-43FA-87C9-DBAB76AAE073"), AuthRoleResources.UploadDocumentsName, AuthRoleResources.UploadDocumentsDescription, false);
         /// <summary>
-        /// A new role needs both a field here and an entry in _allRoles: the reflection table picks
-        /// up any public static AuthRole field automatically, but AllRoles only yields what the
-        /// array lists.
+        /// A new role needs only a field here: the reflection table picks up any public static
+        /// AuthRole field automatically, and AllRoles yields every entry of that table. A second
+        /// field holding the same instance would therefore make AllRoles yield it twice.
         /// </summary>
         public readonly static AuthRole CAN_VIEW = new AuthRole(new Guid("932282BB-F9B8-4A0D-8C8E-DE2C5F6A5372"), AuthRoleResources.ViewName, AuthRoleResources.ViewDescription, false);
      
        
         /// <summary>
-        /// Must stay textually after the role fields, because initialisers run top to bottom;
-        /// placed above them, the array would capture 44 null references. It lists the same 44
-        /// roles as the fields above, in alphabetical order, and it is private, so the static
-        /// constructor's reflection over public fields never sees it.
+        /// Filled by the static constructor from the name table, so it holds one entry for each
+        /// public role field and cannot fall out of step with GetRole. It is private, so the
+        /// static constructor's reflection over public fields never sees it.
         /// </summary>
-        private static readonly AuthRole[] _allRoles =
-        {
-            CAN_CREATE_DATA,
-            CAN_CREATE_PROJECT,
-            CAN_CREATE_USER,
-            CAN_DELETE_DATA,
-            CAN_DELETE_DOCUMENTS,
-            CAN_DELETE_PROJECT,
-            CAN_DELETE_USER,
-            CAN_DOWNLOAD_BGS_DATA,
-            CAN_EDIT_PROJECT,
-            CAN_EXPORT_DATA,
-            CAN_IMPORT_DATA,
-            CAN_IMPORT_DOCUMENTS,
-            CAN_IMPORT_LOCATIONS,
-            CAN_IMPORT_MAP_DATA,
-            CAN_IMPORT_PROJECTS,
-            CAN_LINK_USERS,
-            CAN_MANAGE_CHAIN_OF_CUSTODY,
-            CAN_MANAGE_CONFIGURATION,
-            CAN_MANAGE_COORDINATE_SYSTEMS,
-            CAN_MANAGE_GEOTECHNICAL_LAYERS,
-            CAN_MANAGE_FILE_EXTENSIONS,
-            CAN_MANAGE_IMPORTS,
-            CAN_MANAGE_LABS,
-            CAN_MANAGE_LOCATION_GROUPS,
-            CAN_MANAGE_MAP_CONNECTIONS,
-            CAN_MANAGE_MAP_DATASETS,
-            CAN_MANAGE_MAP_SETTINGS,
-            CAN_MANAGE_OFFICES,
-            CAN_MANAGE_PICKLISTS,
-            CAN_MANAGE_SAVED_SEARCHES,
-            CAN_MANAGE_SECURED_DOCUMENTS,
-            CAN_MANAGE_SECURITY_GROUPS,
-            CAN_MANAGE_SNAPSHOTS,
-            CAN_MANAGE_SYSTEM_LEVEL_SECURITY,
-            CAN_MANAGE_SYSTEM_PICKLISTS,
-            CAN_MANAGE_SYSTEM_SETUP,
-            CAN_MANAGE_TEST_SCHEDULES,
-            CAN_MANAGE_USERS,
-            CAN_OPTIMISE_DATABASE,
-            CAN_QUEUE_IMPORTS,
-            CAN_REPROCESS_CALCULATIONS,
-            CAN_UPLOAD_BGS_DATA,
-            CAN_UPLOAD_DOCUMENTS,
-            CAN_VIEW
-        };
+        private static readonly AuthRole[] _allRoles;
 
         /// <summary>
-        /// Yields the 44 roles in array order; it is a property, not a field, so it never appears
-        /// in the name table.
+        /// Yields every declared role in ordinal order of the field names; it is a property, not a
+        /// field, so it never appears in the name table.
         /// </summary>
         public static IEnumerable<AuthRole> AllRoles { get { return _allRoles; } }
         /// <summary>
@@ -147,7 +101,8 @@
 
         /// <summary>
         /// Runs once per application domain, after all field initialisers, so each role field
-        /// already holds its AuthRole instance when GetValue reads it.
+        /// already holds its AuthRole instance when GetValue reads it. The name table is filled
+        /// first, and _allRoles is then built from it.
         /// </summary>
         static AuthRoleConstants()
         { 
@@ -173,6 +128,27 @@
                     _roleTable[f.Name] = (AuthRole)f.GetValue(null);
                 }
             }
+            _allRoles = ListInNameOrder(_roleTable);
+        }
+
+        /// <summary>
+        /// Lists the roles of a name table in ordinal order of their field names. Reflection
+        /// promises no order for the fields it returns, and a dictionary promises none for its
+        /// entries, so the order is made here rather than taken from the scan.
+        /// </summary>
+        private static AuthRole[] ListInNameOrder(Dictionary<string, AuthRole> roleTable)
+        {
+            string[] names = new string[roleTable.Count];
+            roleTable.Keys.CopyTo(names, 0);
+            // The names are C# identifiers, so they are compared ordinally; the order is then the
+            // same under every culture.
+            Array.Sort(names, StringComparer.Ordinal);
+            AuthRole[] roles = new AuthRole[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                roles[i] = roleTable[names[i]];
+            }
+            return roles;
         }
 
         /// <summary>
